The edge search picks the horizontal and vertical window positions independently, each from totals taken across the whole scored area. When an image has several separate edge regions, the two answers can come from different regions, and the reported window may then contain little or no edge at all.

Callers should be able to ask for the window whose own content scores highest, with both positions chosen together. This must be opt-in: existing calls have to compile unchanged and return the same positions. Evenly matched neighbouring positions should still resolve to the middle, as they do now.

The search scores every pixel inside the pads and folds that score into two running totals: `ysums`, indexed by column, and `xsums`, indexed by row. As soon as `del` is added to both, the pixel's position in the other direction is forgotten. The two arrays are then searched separately, one for `max_x_idx` and one for `max_y_idx`, and nothing afterwards checks that the combination is a good window.

That is harmless when an image holds one dominant edge region, because its columns and its rows both win. It goes wrong when regions compete. A column total counts everything above and below the eventual window, and a row total counts everything to its left and right. Two modest regions stacked over each other can win the columns while a third region elsewhere wins the rows.

A small case shows it. I take an 8 by 8 image with pads of 1 and a window of 2, so the scored area is 6 by 6. Counting scored positions from 0, I put a weighted score of 1.5 on each pixel of columns 0–1 in rows 0–1, and the same on columns 0–1 in rows 4–5. A third patch with 1.75 per pixel sits on columns 2–3 in rows 2–3, and everything else is zero.

The column sums are then 6, 6, 3.5, 3.5, 0, 0, and the best window of two starts at 0 with a total of 12. The row sums are 3, 3, 3.5, 3.5, 3, 3, and the best window starts at 2 with a total of 7. After adding the pads the present lines report x = 1 and y = 3. That window covers scored columns 0–1 and rows 2–3, where every score is zero, while the strongest patch lies right beside it.

No cleverer treatment of the two sum arrays repairs this, since they do not hold the information. The fix has to keep the per-pixel score. `nqEdgeMathTemplate` already declares `log_xy_delta` as a two-dimensional double array, width first, allocated when `newMode` is set. That is exactly the layout needed, so a caller can probably pass the instance's existing array instead of creating one. I therefore write `xy_scores[i, k]`, column first, to match it.

I make the new behaviour available through a trailing optional parameter on the existing method. Switching everyone over would move positions that callers rely on today: the scanning code passes the template's buffers and a window of 256, and an inspection test does much the same. With `xy_scores` left at null, those calls still compile and still go through the per-axis choice. A separate public method would have to duplicate the split, shrink, merge and scoring steps or force a wider restructuring, for no gain to the caller.

The joint search moves a band of `window` columns across the scored area and holds one total per row for that band. Each step adds the entering column and subtracts the leaving one, and a running total down the rows then gives every window position in that band. The work in this pass grows with the scored area and not with the window size, which matters because 256 is the size in use. Walking the array column by column also follows its memory order, since the row index is the last dimension.

I do not want to stop at the first best position, because the current code deliberately centres ties. It takes the first and the last best start on an axis and, if the last lies no further than one window beyond the first, returns their average. An edge region smaller than the window gives many equally good starts, and centring keeps the region away from the window border. The joint mode should behave the same way, or switching it on would shift simple images for no good reason.

That rule is currently written out twice, once for x and once for y, differing only in variable names. I move it into `FindCentredWindowStart`, which calls the same forward and reverse searches and applies the same comparison. The per-axis path calls it with the same arguments as before, so its positions are unchanged. The averaging now happens before the duration is read instead of after it, which adds a couple of integer comparisons to the measured time.

The joint search only has to remember the best top row. It then sums the columns over just those `window` rows and passes the result to the shared helper, which gives the centred x. Next it sums the rows over just the columns of that x window and gets the centred y the same way. In the example the confined column sums are 0, 0, 3.5, 3.5, 0, 0, so x is 3; the confined row sums are identical, so y is 3 as well. The reported window now holds the patch with a total of 7.

For a tie, take a scored area of 6 by 6 with pads of 1, a window of 4, and a single nonzero score at scored column 2, row 2. Starts 0, 1 and 2 all contain it on each axis. In image coordinates the first is 1 and the last is 3, so the present lines return 2 for both x and y. The joint mode returns 2 for both too, because its confined sums have the same shape. A completely blank image also gives the same answer in both modes, since all sums are zero.

Some edges need care. Stale values in a reused array are not a problem where pixels are scored, because each score is assigned, not accumulated, and the search never reads the pad area. The array must be at least as large as the image in use, which I state in the method's summary. `ysums` and `xsums` are still filled with the full totals in joint mode, so a caller that inspects them sees no difference; the confined sums live in local arrays.

The costs are modest but real, which is another reason for opting in. The scoring loop gains one null check per pixel, and in joint mode one extra write. The joint search also allocates three temporary arrays per call, sized by the scored rows and columns. The sliding totals are doubles, so rounding can make near-ties resolve one way or the other; the existing one-dimensional searches probably have the same property, and I see no reason to treat it differently here.

A test should pin down three things. An image with three regions arranged as in the example should give a window over the strongest one when the array is passed, and keep the per-axis answer when it is not. An image with one small region should give matching positions in both modes. Finally, calling twice with the same array on different images should match a call with a fresh array, which confirms that nothing carries over.

@@ -3,7 +3,8 @@
  * channels, shrinks them and merges them into an integer grayscale. Each interior pixel is then
  * scored by how far its lookup-table value (a truncated base-2 logarithm minus one) differs from
  * its eight neighbours. The score is weighted toward the centre and summed per column and per row,
- * and a fixed window slid over those sums picks an x and a y position. nqEdgeMathTemplate owns the
+ * and a fixed window slid over those sums picks an x and a y position. On request the scores are
+ * also kept per pixel and x and y are picked together instead. nqEdgeMathTemplate owns the
  * reusable buffers, sums, lookup table and weights that the search takes as parameters.
  */
 using System;
@@ -97,9 +98,12 @@
         /// and max_y_idx are window start positions in full-image coordinates, and duration_ms
         /// covers every step including the window search. ysums needs ColumnsInUse minus both
         /// horizontal pads entries and xsums RowsInUse minus both vertical pads, which is how
-        /// nqEdgeMathTemplate sizes them.
-        /// </summary>
-        public static Bitmap MakeLogFromGrayscale2SSE2_DiffOfLogOfShrink_double(Native.ExclusiveNativeBuffer aInputBuf, Native.ExclusiveNativeBufferRGBTuple aMorphBufferrs, Native.ExclusiveNativeBufferRGBTuple aChannelBufers, Native.ExclusiveNativeBuffer aTempBuffer, int window, int pad_left, int pad_right, int pad_top, int pad_bottom, out double duration_ms, double[] ysums, double[] xsums, double[] lookup, double[] weight_x, double[] weight_y, out int max_x_idx, out int max_y_idx)
+        /// nqEdgeMathTemplate sizes them. When xy_scores is given, it must be at least
+        /// [ColumnsInUse, RowsInUse]; it receives the weighted score of every scored pixel, and x
+        /// and y are picked together by the total inside the window. Without it each axis is
+        /// picked separately from its own sums.
+        /// </summary>
+        public static Bitmap MakeLogFromGrayscale2SSE2_DiffOfLogOfShrink_double(Native.ExclusiveNativeBuffer aInputBuf, Native.ExclusiveNativeBufferRGBTuple aMorphBufferrs, Native.ExclusiveNativeBufferRGBTuple aChannelBufers, Native.ExclusiveNativeBuffer aTempBuffer, int window, int pad_left, int pad_right, int pad_top, int pad_bottom, out double duration_ms, double[] ysums, double[] xsums, double[] lookup, double[] weight_x, double[] weight_y, out int max_x_idx, out int max_y_idx, double[,] xy_scores = null)
         {
             int width = aInputBuf.ColumnsInUse;
             int height = aInputBuf.RowsInUse;
@@ -183,6 +187,8 @@
                         // scored pixel lands at index 0.
                         ysums[i - pad_left] += del;
                         xsums[k - pad_top] += del;
+                        // Indexed by full-image column and row, unlike the sums.
+                        if (xy_scores != null) xy_scores[i, k] = del;
                         // All nine pointers advance together, keeping the 3x3 neighbourhood
                         // centred on the next column.
                         centerMorph++; leftMorph++; rightMorph++;
@@ -193,40 +199,90 @@
             }
 
 
-            // The forward search gives the first window with the largest total, shifted into image
-            // coordinates by adding pad_left. The reverse search gives the last such window,
-            // turned into its start position by subtracting from the size. For example, with width
-            // 1000, pads of 50 and window 256, a reverse index j becomes 1000 - j - 50 - 256.
-            var max_x_idx_fwd = FindMaxWindow_double(ysums, window, width, pad_left, pad_right) + pad_left;
-            var max_x_idx_rev = width - FindMaxWindowReverse_double(ysums, window, width, pad_left, pad_right) - pad_right - window;
-            var max_y_idx_fwd = FindMaxWindow_double(xsums, window, height, pad_top, pad_bottom) + pad_top;
-            var max_y_idx_rev = height - FindMaxWindowReverse_double(xsums, window, height, pad_top, pad_bottom) - pad_bottom - window;
+            // Without per-pixel scores each axis is settled on its own sums. With them, x and y
+            // are chosen together from what the window itself contains.
+            if (xy_scores == null)
+            {
+                max_x_idx = FindCentredWindowStart(ysums, window, width, pad_left, pad_right);
+                max_y_idx = FindCentredWindowStart(xsums, window, height, pad_top, pad_bottom);
+            }
+            else
+            {
+                FindMaxWindowJoint_double(xy_scores, window, width, height, pad_left, pad_right, pad_top, pad_bottom, out max_x_idx, out max_y_idx);
+            }
 
             var duration_ticks = System.Diagnostics.Stopwatch.GetTimestamp() - timeStart;
             duration_ms = (double)duration_ticks / System.Diagnostics.Stopwatch.Frequency * 1000.0;
 
-            // If the reverse start lies between the forward start and one window further on, the
-            // two starts are averaged. Forward 100 and reverse 180 with window 256 give 140; a
-            // reverse start of 400 lies beyond 356, so 100 is kept.
-            if (max_x_idx_rev < max_x_idx_fwd || max_x_idx_rev > max_x_idx_fwd + window)
-            {
-                max_x_idx = max_x_idx_fwd;
-            }
-            else
-            {
-                max_x_idx = (max_x_idx_rev + max_x_idx_fwd) / 2;
-            }
-
-            if (max_y_idx_rev < max_y_idx_fwd || max_y_idx_rev > max_y_idx_fwd + window)
-            {
-                max_y_idx = max_y_idx_fwd;
-            }
-            else
-            {
-                max_y_idx = (max_y_idx_rev + max_y_idx_fwd) / 2;
-            }
-
             return null;
+        }
+
+        /// <summary>
+        /// Returns the best window start along one axis in full-image coordinates. The forward
+        /// search gives the first window with the largest total and the reverse search the last
+        /// one. If the last start lies at most one window beyond the first, the two are averaged:
+        /// 100 and 180 with window 256 give 140, while 100 and 400 keep 100.
+        /// </summary>
+        static int FindCentredWindowStart(double[] sums, int window, int length, int pad_before, int pad_after)
+        {
+            var idx_fwd = FindMaxWindow_double(sums, window, length, pad_before, pad_after) + pad_before;
+            var idx_rev = length - FindMaxWindowReverse_double(sums, window, length, pad_before, pad_after) - pad_after - window;
+
+            if (idx_rev < idx_fwd || idx_rev > idx_fwd + window)
+            {
+                return idx_fwd;
+            }
+            return (idx_rev + idx_fwd) / 2;
+        }
+
+        /// <summary>
+        /// Finds the window x window square with the largest total of scores inside the pads.
+        /// scores is indexed [column, row] in full-image coordinates, and so are the results.
+        /// </summary>
+        static void FindMaxWindowJoint_double(double[,] scores, int window, int width, int height, int pad_left, int pad_right, int pad_top, int pad_bottom, out int max_x_idx, out int max_y_idx)
+        {
+            int columns = width - pad_left - pad_right;
+            int rows = height - pad_top - pad_bottom;
+
+            // band[r] is the total of row r over the last window columns.
+            double[] band = new double[rows];
+            double max_value = double.MinValue;
+            int max_top = 0;
+            for (int c = 0; c < columns; c++)
+            {
+                for (int r = 0; r < rows; r++)
+                {
+                    band[r] += scores[pad_left + c, pad_top + r];
+                    if (c >= window) band[r] -= scores[pad_left + c - window, pad_top + r];
+                }
+                if (c < window - 1) continue;
+
+                double total = 0;
+                for (int r = 0; r < rows; r++)
+                {
+                    total += band[r];
+                    if (r >= window) total -= band[r - window];
+                    if (r >= window - 1 && total > max_value)
+                    {
+                        max_value = total;
+                        max_top = r - window + 1;
+                    }
+                }
+            }
+
+            // Column sums over the best rows only, so equally good x positions are centred.
+            double[] column_sums = new double[columns];
+            for (int c = 0; c < columns; c++)
+                for (int r = max_top; r < max_top + window; r++)
+                    column_sums[c] += scores[pad_left + c, pad_top + r];
+            max_x_idx = FindCentredWindowStart(column_sums, window, width, pad_left, pad_right);
+
+            // Row sums over the chosen columns only, to centre y in the same way.
+            double[] row_sums = new double[rows];
+            for (int i = max_x_idx; i < max_x_idx + window; i++)
+                for (int r = 0; r < rows; r++)
+                    row_sums[r] += scores[i, pad_top + r];
+            max_y_idx = FindCentredWindowStart(row_sums, window, height, pad_top, pad_bottom);
         }
 
         /// <summary>
@@ -404,7 +460,7 @@
 
         /// <summary>
         /// Allocated only when newMode is set, sized [width, height] with width as the first
-        /// dimension.
+        /// dimension. log_xy_delta can be passed to the EdgeMath search as its xy_scores.
         /// </summary>
         double[,] log_xy_delta;
         double[,] nrm_xy_delta;
